A Gouraud point set returns its colors as plain integers, but these are color indexes or actual color values depending on how the object was stored. Callers cannot tell which they received and may draw wrong colors. Let them ask, including on copies.

Colors returns an int array and says nothing about what the integers mean. In the FixedPoint branch, Read adds the result of dataReader.ReadIndex(), and the comment there says that this is an index, not a color value. The DefinedPoint branch is the other way in, and it probably stores real color values, as that comment implies. Once Read has finished, nothing on the object records which branch ran. DrawableElementFactory takes pointSet.Colors[0] and later pointSet.Colors[i] as a color, so the distinction matters to at least one caller.

I add a read-only public bool, HasIndexedColors, next to Colors. Converting indexes to color values inside Read would give callers one uniform form, but it would need a color map at that point and would change the numbers that callers get today. A flag leaves the contents of Colors alone and lets the caller decide. The setter is protected, because _colors is protected too: a derived class that fills the list itself can then also state which form it used.

The FixedPoint branch sets the flag after its loop, just before ReadEndOfObject. The DefinedPoint branch needs no assignment, since a new object starts with false. FillClone must copy the flag together with the colors, otherwise a copy of an indexed set would claim to hold color values. DwfWhipGouraudPolyline and DwfWhipGouraudPolytriangle call FillClone from their own CreateCopy, so they should get this as well, although I still have to check whether either one overrides Read.

Take a FixedPoint object with one point whose index is 5. Today Colors is {5}, exactly what a DefinedPoint object with the color value 5 would give. With the flag, Colors is still {5} in both cases, but HasIndexedColors is true for the first and false for the second. A test should pin down both results, and also that a copy of the first object reports true. An empty FixedPoint set also reports true, which is harmless because there are no colors to interpret.

@@ -20,9 +20,16 @@
 
 		/// <summary>
 		/// Builds a new array on each access, so callers cannot change the stored colors through
-		/// it.
+		/// it. The entries are color indexes or color values, depending on
+		/// <see cref="HasIndexedColors"/>.
 		/// </summary>
 		public int[] Colors => _colors.ToArray();
+
+		/// <summary>
+		/// True when <see cref="Colors"/> holds color indexes, as read from a FixedPoint object;
+		/// false when it holds color values.
+		/// </summary>
+		public bool HasIndexedColors { get; protected set; }
 
 		internal override void Read(WhipReader reader, IWhipDataReader dataReader)
 		{
@@ -48,6 +55,7 @@
 					// In this branch the color is stored as an index, not as a color value.
 					_colors.Add(dataReader.ReadIndex());
 				}
+				HasIndexedColors = true;
 				ReadEndOfObject(dataReader);
 				IsMaterialized = true;
 			}
@@ -78,6 +86,8 @@
 			if (clone is DwfWhipGouraudPointSet dwfWhipGouraudPointSet)
 			{
 				dwfWhipGouraudPointSet._colors.AddRange(Colors);
+				// Without the flag the copied colors could not be interpreted.
+				dwfWhipGouraudPointSet.HasIndexedColors = HasIndexedColors;
 			}
 		}
 	}
